The pan handling for film strip frames is more tangled than its job requires. The pointer position travels as two loose integers and is rebuilt into a point at every use, the rule for when the last position follows the pointer is spelled out twice, and the distance check sits in error handling that can never trigger. This makes a small gesture tracker hard to read and easy to change inconsistently. Simplify it so each rule is stated once, while drags start at the same distance, fire the same way and record the same positions as today.

The handler reads the pointer once per event through GetMousePointerCoordinates, then immediately splits the result into currentX and currentY. Every branch that stores a position puts the pair back together: twice in Started, once in Running and once in Completed. That is four identical constructions of System.Drawing.Point from values that never change during the call. The integers serve no purpose of their own except as arguments to ShouldConsiderPanGesture, which wants a position as well.

The second repetition is a rule rather than an expression. Running and Completed both say that lastPanPosition follows the pointer only when isDragging is set, each with its own block and its own comment. Somebody adjusting how the last position is tracked has to notice both places, and nothing in the code connects them.

The third awkward spot is ShouldConsiderPanGesture. Its try block holds a local assigned the literal 50 and a comparison of two doubles, neither of which can throw. The arithmetic that does the real work, the subtraction and the square root, sits above the try and was never covered by it. So the catch that returns false is unreachable, yet it tells a reader that measuring the distance may fail and that such failures are deliberately swallowed. Dropping it changes no result and removes a misleading hint.

I build one currentPosition from the pointer's X and Y and use it everywhere. I keep the explicit construction instead of assigning point directly, because the handler only relies on point having X and Y that fit into integers; its exact type belongs to the coordinates service and I do not want to assume it. System.Drawing.Point is a value type, so storing the same value in both lastPanPosition and startPanPosition in Started creates no link between them. I also keep the qualified type name, since a bare Point would probably be ambiguous with the MAUI one.

For the shared rule I add a small helper, UpdateLastPanPosition, which checks isDragging and stores the position. A tempting alternative is a single check after the switch. It would do nothing for Started, which has just cleared isDragging, and it would match Running and Completed, but it would also act on any status the switch does not list, such as Canceled. Today a cancelled pan leaves lastPanPosition alone, and a tidy-up should not alter that. Calling the helper from exactly the two branches keeps the difference visible.

Order matters in Running. FilmStripDragStarting executes before lastPanPosition is refreshed, so whatever the command does still sees the earlier value at that moment. The helper call therefore stays after the drag-start block. It also has to read isDragging at that point and not from a value captured earlier, because the event that crosses the threshold sets the flag and must record its own position too.

Take a pan that starts at (100,100). A Running event at (120,120) is about 28.3 units away, so both the present lines and the new ones return false, leave isDragging unset and keep lastPanPosition at (100,100). An event at (130,140) gives the square root of 900 plus 1600, exactly 50. The comparison is greater than or equal, so the command executes once and lastPanPosition becomes (130,140) either way. The comment beside the return says the distance must exceed the threshold, which is slightly wrong for exactly this case, so I word it as reaching the threshold while I am restructuring those lines.

A test should pin that boundary: no command just below 50 units, one command at 50, and none for further Running events in the same pan. It should also check that Completed moves lastPanPosition after a drag has begun, leaves it at the start point when the threshold was never reached, and that Canceled leaves it untouched in both situations. Driving the handler probably needs a substitute coordinates service that returns chosen positions. Since ShouldConsiderPanGesture is private, its changed parameter concerns only the one call in Running.

@@ -43,37 +43,29 @@
 
                 var point = coordinates.GetMousePointerCoordinates();
 
-                int currentX = point.X;
-                int currentY = point.Y;
+                var currentPosition = new System.Drawing.Point(point.X, point.Y);
 
                 switch (e.StatusType)
                 {
                     case Microsoft.Maui.GestureStatus.Started:
-                        lastPanPosition = new System.Drawing.Point(currentX, currentY);
-                        startPanPosition = new System.Drawing.Point(currentX, currentY);
+                        lastPanPosition = currentPosition;
+                        startPanPosition = currentPosition;
                         isDragging = false; // Reset dragging status when a new pan starts
                         isStarted = true;
                         break;
                     case Microsoft.Maui.GestureStatus.Running:
                         // Clearing isStarted here makes the drag command fire at most once per
                         // gesture.
-                        if (isStarted && !isDragging && ShouldConsiderPanGesture(currentX, currentY))
+                        if (isStarted && !isDragging && ShouldConsiderPanGesture(currentPosition))
                         {
                             isStarted = false;
                             isDragging = true; // Set dragging flag when pan gesture is detected
                             viewModel.FilmStripDragStarting.Execute(filmStripItem);
                         }
-                        if (isDragging)
-                        {
-                            lastPanPosition = new System.Drawing.Point(currentX, currentY); // Update last pan position
-                        }
+                        UpdateLastPanPosition(currentPosition);
                         break;
                     case Microsoft.Maui.GestureStatus.Completed:
-                        if (isDragging)
-                        {
-                            // Update last pan position
-                            lastPanPosition = new System.Drawing.Point(currentX, currentY);
-                        }
+                        UpdateLastPanPosition(currentPosition);
                         break;
                 }
             }
@@ -98,24 +90,26 @@
         return null;
     }
 
-    // Method to determine if a pan gesture should be considered
-    private static bool ShouldConsiderPanGesture(int currentX, int currentY)
+    // The last position follows the pointer only once a drag has begun
+    private static void UpdateLastPanPosition(System.Drawing.Point position)
     {
-        // Calculate the distance moved since the gesture started
-        double distanceMoved = Math.Sqrt(Math.Pow(currentX - startPanPosition.X, 2) + Math.Pow(currentY - startPanPosition.Y, 2));
-
-        try
+        if (isDragging)
         {
-            // For example, a start of (100,100) and a pointer at (130,140) give sqrt(30²+40²) =
-            // 50, which meets the threshold and starts the drag.
-            double panThreshold = 50;
-
-            // Consider the pan gesture if the distance moved exceeds the threshold
-            return distanceMoved >= panThreshold;
-        }
-        catch (Exception)
-        {
-            return false;
+            lastPanPosition = position;
         }
     }
+
+    // Method to determine if a pan gesture should be considered
+    private static bool ShouldConsiderPanGesture(System.Drawing.Point position)
+    {
+        // For example, a start of (100,100) and a pointer at (130,140) give sqrt(30²+40²) =
+        // 50, which meets the threshold and starts the drag.
+        const double panThreshold = 50;
+
+        // Calculate the distance moved since the gesture started
+        double distanceMoved = Math.Sqrt(Math.Pow(position.X - startPanPosition.X, 2) + Math.Pow(position.Y - startPanPosition.Y, 2));
+
+        // Consider the pan gesture if the distance moved reaches the threshold
+        return distanceMoved >= panThreshold;
+    }
 }
